Reading `InteractiveType` or `AttributeType` throws when the stored enum name is missing, empty or no longer a valid name, for example after an enum member is renamed. Loading from JSON already falls back to INVALID in that case. The properties should do the same, so equality, hashing, `ToString` and saving keep working.

Both property getters parse lazily. When `_refreshIType` or `_refreshMType` is set, they call `Enum.Parse` on `_iTypeId` or `_mTypeId`, ignoring case, and then clear the flag. Nothing guards that call. A null name gives an `ArgumentNullException`, and an empty or unknown name gives an `ArgumentException`, both straight out of a property getter. Those strings are Unity-serialized fields, so they probably come from scene or prefab data that can outlive an enum rename. The getters feed `Equals`, `GetHashCode`, `ToString` and `Save`, so one stale name makes all of them throw. Many callers read `CraftingType.InteractiveType` on live objects, and `Icons` uses `CraftingType` as a dictionary key.

`Load` already settles how a bad name is treated. It catches `ArgumentException` and sets INVALID. I want the getters to follow the same rule rather than invent a new one. I catch `ArgumentException`, which also covers `ArgumentNullException`, and set the backing field to INVALID. I prefer this to pre-checking with `Enum.IsDefined`, because that check is case-sensitive and would clash with the case-insensitive parse the getters rely on. I also prefer it to validating in the constructor, since Unity deserialization probably bypasses the constructor logic anyway.

The refresh flag is cleared on both paths. Otherwise every read would retry the failing parse. I assign the backing field directly, not through the setter, so the stored name is left alone. Callers only ever see the INVALID value, and `Save` serializes that value rather than the string. Valid names parse exactly as before, including mixed case. A test should pin down four things: a null `_iTypeId` reads as `InteractiveType.INVALID`, an unknown `_mTypeId` reads as `AttributeType.INVALID`, a second read does not throw, and a valid lowercase name still parses.

Take an object whose `_iTypeId` is "MEDICAL_OLD", a name that no longer exists. Today, reading `InteractiveType` throws `ArgumentException`, and so do `ToString()` and `GetHashCode()`. With the fallback, the read returns `InteractiveType.INVALID`, and `ToString()` uses that value's description. A null `_mTypeId` currently throws `ArgumentNullException`; with the fallback it yields `AttributeType.INVALID`.

@@ -32,8 +32,17 @@
 			{
 				if (_refreshIType)
 				{
-					// Parsing here ignores case, unlike the exact-case parse in Load.
-					_interactiveType = (InteractiveType)Enum.Parse(typeof(InteractiveType), _iTypeId, true);
+					// Parsing here ignores case, unlike the exact-case parse in Load. A missing or
+					// unknown name falls back to INVALID, as Load does, instead of throwing.
+					try
+					{
+						_interactiveType = (InteractiveType)Enum.Parse(typeof(InteractiveType), _iTypeId, true);
+					}
+					catch (ArgumentException)
+					{
+						_interactiveType = InteractiveType.INVALID;
+					}
+
 					_refreshIType = false;
 				}
 
@@ -54,7 +63,15 @@
 			{
 				if (_refreshMType)
 				{
-					_attributeType = (AttributeType)Enum.Parse(typeof(AttributeType), _mTypeId, true);
+					try
+					{
+						_attributeType = (AttributeType)Enum.Parse(typeof(AttributeType), _mTypeId, true);
+					}
+					catch (ArgumentException)
+					{
+						_attributeType = AttributeType.INVALID;
+					}
+
 					_refreshMType = false;
 				}
 
